The submit-form options carry an Exclude flag that decides whether the listed fields are the ones submitted or the ones left out. The view model reads that flag when it builds the field lists, but a dialog can neither show nor change it, so one selection can mean two opposite things.

Please make the flag bindable as ExcludeSelectedFields, and refresh it whenever new options are assigned. Switching it should keep a partial selection. A form that submits every field must still do so afterwards: switching on clears a full selection, and switching off fills an empty one.

PopulateFieldList already depends on Exclude. Its first branch selects every field only when Fields is null or empty and Exclude is unset. When Exclude is set, that branch is skipped even if Fields is empty. So the view model knows that the flag changes the meaning of the selection, but a dialog bound to it has no property that says so. The flag is part of how the lists are read, and it belongs next to the other bindable options.

The need is clearest with example fields A, B and C and Fields holding only B. With Exclude unset, a selected B means that only B is submitted. With Exclude set, a selected B means that everything except B is submitted. Under the present lines the user has no way to tell these two forms apart in the dialog, and cannot turn one into the other. With ExcludeSelectedFields bound to a check box, the first form shows false, the second shows true, and the user can switch between them.

The property follows the pattern of its neighbours. It writes through to the wrapped options and raises a notification under its own name only when the value differs. I am choosing the name ExcludeSelectedFields over plain Exclude because it says what the selection means, and the file already uses view-model names that differ from the flag, as IncludeEmptyFields does. The Exclude setter is not used in these lines, so I still have to check that it is public. It probably is, since the other options are written the same way.

A plain pass-through would have a bad effect on the most common form. Options with no explicit Fields and Exclude unset are shown with A, B and C all selected. If the user ticked the box and the selection stayed as it was, all three fields would be marked as left out, and a form that submits everything would submit nothing after one click. The setter therefore clears the selection when the flag is switched on while every field is selected. In exclude mode, an empty selection leaves nothing out, so A, B and C are all still submitted.

The reverse direction needs the matching step. With Exclude set and nothing selected, all fields are submitted. When the flag is switched off, the setter fills the selection from AllFields, which is the same view that PopulateFieldList gives for options without explicit fields. A partial selection is left alone both ways: if only B is selected, B stays selected and only its meaning changes. I considered inverting the selection on every switch, but a user who has picked B and then ticks the box most likely wants to exclude B, and would have to pick it again.

Assigning SubmitFormOptions replaces the wrapped object and rebuilds both lists, so the flag has to be refreshed at the same point. Otherwise a bound check box could keep the old options' value beside the new options' selection. I raise the notification after PopulateFieldList, so a listener that reacts to it finds the lists already rebuilt. It is raised on every assignment, even if the value is the same, which costs only one extra read. I am not adding notifications for the other options there, because that would be a separate change in behaviour.

Null options need care because of that notification. Assigning null now makes a bound control read the property while no options are present, so the getter returns false in that case and the setter does nothing. The header comment should mention the new notification, and the comment on the select-all branch should explain how an empty Fields is shown when Exclude is set.

Tests should pin the switch in both directions with A, B and C. A full selection becomes empty when the flag goes on and returns to all three when it goes off, while a selection of B survives both switches. They should also check that setting the current value raises nothing and leaves the selection alone, that assigning options raises ExcludeSelectedFields once the lists are rebuilt, and that assigning null makes the property read false.

@@ -1,7 +1,9 @@
 /*
  * Adapts a SubmitFormOptions object for data binding. Each property reads and writes the wrapped
  * options and raises a change notification only when the value actually changes, using the view
- * model's own property name. Assigning SubmitFormOptions rebuilds the two field lists. Reading it
+ * model's own property name. Assigning SubmitFormOptions rebuilds the two field lists and
+ * re-notifies ExcludeSelectedFields, which tells whether the selected fields are the ones
+ * submitted or the ones left out. Reading SubmitFormOptions
  * copies the current selection back into the options' Fields before returning them, so the user's
  * choices reach the options only through that getter. The export-format properties share the same
  * underlying flags, and ExportFDF is derived from the other three.
@@ -37,6 +39,9 @@
                 // Rebuilds FormFields and SelectedFormFields from the new options, so the
                 // selection shown always matches the options last assigned.
                 PopulateFieldList();
+                // The meaning of the selection depends on this flag, so it is refreshed together
+                // with the lists.
+                RaisePropertyChanged("ExcludeSelectedFields");
             }
         }
         public string URL
@@ -121,6 +126,36 @@
                 {
                     _formOptions.IncludeNoValueFields = value;
                     RaisePropertyChanged("IncludeEmptyFields");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps to Exclude: when true, SelectedFormFields holds the fields left out of the
+        /// submission instead of the fields submitted. Reads false while no options are assigned.
+        /// </summary>
+        public bool ExcludeSelectedFields
+        {
+            get
+            {
+                return _formOptions != null && _formOptions.Exclude;
+            }
+            set
+            {
+                if (_formOptions != null && _formOptions.Exclude != value)
+                {
+                    _formOptions.Exclude = value;
+                    // "Submit every field" is a full selection without Exclude and an empty one
+                    // with it, so that case is converted; a partial selection is kept as it is.
+                    if (value && SelectedFormFields.Count == FormFields.Count)
+                    {
+                        SelectedFormFields.Clear();
+                    }
+                    else if (!value && SelectedFormFields.Count == 0)
+                    {
+                        SelectedFormFields.AddRange(_formOptions.AllFields);
+                    }
+                    RaisePropertyChanged("ExcludeSelectedFields");
                 }
             }
         }
@@ -215,7 +250,8 @@
             }
 
             // With no explicit Fields and Exclude unset, every field is listed and every field is
-            // selected.
+            // selected. With Exclude set, empty Fields leave nothing out, so nothing is selected;
+            // ExcludeSelectedFields converts between these two states when it is switched.
             if ((_formOptions.Fields == null || _formOptions.Fields.Count == 0) && !_formOptions.Exclude)
             {
                 FormFields.AddRange(_formOptions.AllFields);
